The single-product purchase card receives the date its offer ends and writes it into its time label, but the label is switched off whenever the banner appears, so players never learn that the offer is running out. Let a card optionally show the time left, ticking down each second beside the buy button, even when the banner fails to download. It should stay at zero once the end passes, and the wording must be adjustable for translation. Cards that do not opt in, or have no end date, must look as they do today, and buying must not change.

The card already has everything it needs to tell a player when an offer ends, and then hides it. Init parses the end time and writes it into time.text, but the cached-banner branch immediately calls time.gameObject.SetActive(false), and the successful download path does the same. The failed download path shows the buy button and leaves the label alone. So the parsed date reaches a Text component that neither banner path lets anyone see.

Simply switching the label on would be the smallest answer, but a poor one. The text is DateTime.Parse(_time).ToString(), a full date and time in the device's culture, which is long for a card and leaves the player to do the subtraction. What is useful beside a buy button is how much time is left, so I count down to the parsed value instead of printing it.

This has to be a choice per card. Somebody decided to hide the label, and existing layouts probably have no room reserved for it. A public bool that defaults to false fits the way this component is already set up through public fields. With it off, Init writes the same date string as now, and the label's visibility resolves to false in both banner paths, as it does today.

I keep the state in one nullable DateTime, endTime. It is set only when the option is on and a real date arrives, so endTime.HasValue answers both whether there is something to tick and whether the label should be visible. That avoids a second flag that could drift out of step. Init clears it before looking at the string, so a blank date never inherits the previous pack's countdown.

For the ticking, a coroutine is the obvious candidate, since the banner download already uses one. However, Unity stops coroutines when their game object is deactivated and does not resume them, so a shop panel that is closed and reopened could come back with a frozen clock. Update resumes by itself, and because each refresh recomputes the difference from DateTime.Now, the label is right on the first frame after reopening. Nothing is accumulated, so nothing can drift either.

Running every frame raises the cost of building strings. I remember the last whole number of seconds written and return early while it is unchanged, so the text is formatted about once per second. When the option is off, Update does a single null check. Starting a countdown resets the remembered value to -1, which no real remainder can equal, so the first refresh always writes.

Rounding needs a decision. Truncating would show zero during the last fraction of a second while the offer is still open, so I round up and clamp at zero. I hold the count in a long because an end date far in the future, used to mean that an offer practically never ends, could exceed an int when expressed in seconds.

Take an end time of 2024-05-10 18:00:00 with the local clock at 2024-05-08 15:30:00. Today the label's text becomes something like 5/10/2024 6:00:00 PM on a US device, and its object is then deactivated when the banner shows. With the option on, the text is 2d 02:30:00 and the object is active. With 90.4 seconds left, the count rounds up to 91 and the label reads 00:01:31. If the end has already passed it reads 00:00:00 and stays there.

Two layouts are needed because a weekend offer and a last-hour offer read differently. While at least one full day remains, the days format applies, so 86400 seconds gives 1d 00:00:00 and 86399 gives 23:59:59. Both formats are public strings, because the letter d is English and a translated build has to be able to replace it. A malformed format string would throw from string.Format, which is the ordinary risk of an editable format and would be noticed as soon as a countdown uses that format.

The time zone follows what Init already assumes: the note beside the parse says local time, so I subtract DateTime.Now and not UtcNow. A player who changes the device clock will see a different remainder. That is acceptable for a display, and it is also why reaching zero does nothing but show zero. The purchase button, its listener and the purchase call are outside this change; whether an expired pack may still be bought is not a question for a label to settle.

The failed download path needs its own handling. The buy button appears there without a banner, and an offer that is about to end matters just as much in that state. I activate the label only when a countdown exists and otherwise leave it untouched, so that path is identical for cards that have not opted in. Reset has to clear endTime too, because otherwise Update would write a remainder back into the text that Reset has just emptied. The panel calls Reset before Init, and also resets cards on their own, so that second case does occur.

A test should pin down the formatting at 0, 86399 and 86400 seconds, and the visibility of the label in each combination of option, end date and banner outcome. With the option off, the text after Init must still equal the parsed date's string and the label must be inactive once a banner shows. With it on and the date given as null, empty or the word null, the text stays empty and the label stays hidden beside a banner. Resetting a counting card and letting a frame pass must leave the text empty, and disabling then re-enabling the card must bring back the current remainder and not the one from before.

@@ -21,7 +21,22 @@
 
     public JStoreInfo storeInfo;
 
+    /// <summary>
+    /// Off keeps the end time hidden. On shows the time left beside the buy button, counting down
+    /// every second.
+    /// </summary>
+    public bool showRemainingTime = false;
+    // {0} days, {1} hours, {2} minutes, {3} seconds. Used while at least one full day is left.
+    public string daysLeftFormat = "{0}d {1:00}:{2:00}:{3:00}";
+    // {0} hours, {1} minutes, {2} seconds. Used when less than a day is left.
+    public string hoursLeftFormat = "{0:00}:{1:00}:{2:00}";
+
     private CIAPPanel iapPanel;
+
+    // Local end time being counted down, or null when there is nothing to count.
+    private DateTime? endTime;
+    // Last value written to the text, so it is rebuilt once per second and not every frame.
+    private long shownSeconds = -1;
 
     public void SetIAPPanel(CIAPPanel iapPanel) {
         this.iapPanel = iapPanel;
@@ -44,11 +59,18 @@
         price.text = product.metadata.localizedPriceString;
         buy.OnButtonClick.AddListener(OnClickBuy);
 
-        // Null, empty or "null" leave the time blank; other values are parsed with DateTime.Parse.
+        // Null, empty or "null" leave the time blank; other values are parsed with DateTime.Parse
+        // and either written as a date or counted down, depending on showRemainingTime.
+        endTime = null;
         if (_time == null || _time == string.Empty || _time == "null") {
             time.text = string.Empty;
         } else {
-            time.text = DateTime.Parse(_time).ToString();//本地时间
+            DateTime end = DateTime.Parse(_time);//本地时间
+            if (showRemainingTime) {
+                StartCountdown(end);
+            } else {
+                time.text = end.ToString();
+            }
         }
 
         // Cached bytes are decoded directly; null starts the web download.
@@ -62,7 +84,7 @@
             storeImage.texture = image;
             
             storeImage.gameObject.SetActive(true);
-            time.gameObject.SetActive(false);
+            time.gameObject.SetActive(endTime.HasValue);
             buy.gameObject.SetActive(true);
         }
     }
@@ -74,6 +96,8 @@
     public void Reset() {
         time.text = string.Empty;
         price.text = string.Empty;
+        // Otherwise Update would write the old countdown back into the cleared text.
+        endTime = null;
         buy.OnButtonClick.RemoveAllListeners();
         Destroy(storeImage.texture);
 
@@ -81,6 +105,47 @@
         time.gameObject.SetActive(false);
         buy.gameObject.SetActive(false);
         defaultImage.SetActive(true);
+    }
+
+    // Update and not a coroutine: a coroutine would not resume after the card was deactivated.
+    void Update() {
+        if (endTime.HasValue) {
+            RefreshRemainingTime();
+        }
+    }
+
+    void StartCountdown(DateTime end) {
+        endTime = end;
+        shownSeconds = -1;
+        RefreshRemainingTime();
+    }
+
+    /// <summary>
+    /// Writes the time left until endTime. After the end it stays at zero; the buy button is not
+    /// affected.
+    /// </summary>
+    void RefreshRemainingTime() {
+        TimeSpan left = endTime.Value - DateTime.Now;
+        // Rounded up, so zero appears only once the end has been reached.
+        long seconds = Math.Max(0L, (long)Math.Ceiling(left.TotalSeconds));
+        if (seconds == shownSeconds) {
+            return;
+        }
+
+        shownSeconds = seconds;
+        time.text = FormatRemainingTime(seconds);
+    }
+
+    string FormatRemainingTime(long totalSeconds) {
+        long days = totalSeconds / (24 * 60 * 60);
+        long hours = totalSeconds / (60 * 60) % 24;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+
+        if (days > 0) {
+            return string.Format(daysLeftFormat, days, hours, minutes, seconds);
+        }
+        return string.Format(hoursLeftFormat, hours, minutes, seconds);
     }
 
     void OnClickBuy(PointerEventData arg0) {
@@ -106,6 +171,10 @@
 
         if (!string.IsNullOrEmpty(www.error)) {
             buy.gameObject.SetActive(true);
+            // The countdown belongs beside the buy button even without a banner.
+            if (endTime.HasValue) {
+                time.gameObject.SetActive(true);
+            }
             yield break;
         }
 
@@ -113,7 +182,7 @@
         storeImage.texture = www.texture;
 
         storeImage.gameObject.SetActive(true);
-        time.gameObject.SetActive(false);
+        time.gameObject.SetActive(endTime.HasValue);
         buy.gameObject.SetActive(true);
 
         iapPanel.SaveTextureToFile(www.texture, _storeImageURL);
